When a puzzle, cube attack or co-op game ends without a win, the player cannot share the result. The only tweet options claim a win or a new record, and cube attack has no won message at all. We want a share option for a lost game that posts how many cubes were cleared and the score reached. The end screen can then offer a tweet button on every outcome.

Right now the class offers three button handlers, and each picks the first active mode object and opens a prefilled intent URL. The record handlers insert stored records or a record time. The won handler inserts play time and CurrentScore for puzzle and co-op, or NumClearedCubes for the timed modes. Its own summary says cube attack opens nothing. There is no handler for a game that simply ends, so an end screen for a loss has nothing honest to wire its tweet button to. Reusing TweetWonButtonPressed there would post "I won a game" after a defeat.

I want a fourth public handler, TweetGameOverButtonPressed, next to the others. It has to be public and named like its siblings because end screens attach handlers by picking a method on the Tweet component. The program builds them through a Func<Tweet, Action>, so a caller can pass this method the same way it passes the existing ones. It follows the existing pattern. It plays the random cube sound, checks SinglePlayerPuzzleMode, SinglePlayerCubeAttackMode and CoOpPuzzleMode in the same order the other handlers use, and opens a percent-encoded message. Co-op says "We" where the single-player modes say "I", matching the existing co-op texts. I leave out the timed modes, stationary camera and versus. The timed modes already report cleared cubes through the won message, and the other two have no score worth sharing, so they open nothing. The summary says so, as the other summaries do for their gaps.

I could instead add a lost/won flag to TweetWonButtonPressed. That would change a method callers already bind to, and it would tangle two unrelated sets of texts in one chain of branches. A separate handler keeps the existing messages byte for byte. I also leave out play time. The won texts glue ReturnFormattedPlayTimeForTwitter(false) straight after "in", which probably means that form carries its own leading escape. Getting the spacing right there depends on formatting I would rather not lean on for a first version. Cleared cubes and score are plain integers, so their ToString output needs no escaping and contains no group separators.

For example, suppose a puzzle game ends with NumClearedCubes at 42 and CurrentScore at 1200. Today the end screen has no fitting tweet at all. With the new handler the text parameter becomes "I%20cleared%2042%20cubes%20and%20scored%201200%20points%20in%20puzzle%20mode%20of%20%23Roseistry!". With the same numbers in co-op it starts with "We%20cleared%2042". In cube attack it names cube attack mode. In the one minute mode the handler plays the sound and opens nothing.

Edge cases are mostly about encoding. Every fixed fragment uses %20 and %23 as the class summary demands, and none contains a raw space, '#' or '&'. The methods that already exist are untouched. A test should pin down the exact URL for each of the three modes with known counts, and check that no URL opens when only a timed, stationary camera or versus mode is active.

@@ -50,6 +50,24 @@
     }
 
     /// <summary>
+    /// Shares the result of a game that ended without a win. Puzzle, cube attack and co-op modes
+    /// insert NumClearedCubes and CurrentScore. The timed, stationary camera and versus modes open
+    /// nothing.
+    /// </summary>
+    public void TweetGameOverButtonPressed() {
+        SoundManager.Instance.PlayRandomCubeSound();
+        if (Game.Instance.GameModes.SinglePlayerPuzzleMode.gameObject.activeSelf) {
+            Application.OpenURL("https://twitter.com/intent/tweet?text=I%20cleared%20" + Game.Instance.NumClearedCubes.ToString() + "%20cubes%20and%20scored%20" + Game.Instance.CurrentScore.ToString() + "%20points%20in%20puzzle%20mode%20of%20%23Roseistry!");
+        }
+        else if (Game.Instance.GameModes.SinglePlayerCubeAttackMode.gameObject.activeSelf) {
+            Application.OpenURL("https://twitter.com/intent/tweet?text=I%20cleared%20" + Game.Instance.NumClearedCubes.ToString() + "%20cubes%20and%20scored%20" + Game.Instance.CurrentScore.ToString() + "%20points%20in%20cube%20attack%20mode%20of%20%23Roseistry!");
+        }
+        else if (Game.Instance.GameModes.CoOpPuzzleMode.gameObject.activeSelf) {
+            Application.OpenURL("https://twitter.com/intent/tweet?text=We%20cleared%20" + Game.Instance.NumClearedCubes.ToString() + "%20cubes%20and%20scored%20" + Game.Instance.CurrentScore.ToString() + "%20points%20in%20co-op%20puzzle%20mode%20of%20%23Roseistry!");
+        }
+    }
+
+    /// <summary>
     /// The puzzle and co-op messages insert play time and CurrentScore. The timed modes insert
     /// NumClearedCubes. Stationary camera mode uses fixed text. Cube attack and versus modes open
     /// nothing.
